The shared action-manager contract splits workspace permission checks into a regional and a non-regional half. Both the plain permission checks and the CRUD special-permission checks come only in these halves. Code that does not care which kind of workspace it is in has to remember to await both, in the right order, at every call site. A forgotten half silently skips a permission check. The contract should offer a single awaitable call for each pair that runs both halves in a fixed order. Existing implementers must keep compiling without writing anything new, and existing callers must keep working.

Today the interface declares CheckPermissionIfRegionalCsWorkspace and CheckPermissionIfNonRegionalCsWorkspace side by side. Both take the same context, model, action and overridden action name. Beside them sit CheckCrudSpecialPermissionsInRegionalCsWorkspacesCsActionsAsync and its non-regional twin, which share the context, action, model and optional utcNow. All four return a plain Task, so a check reports nothing back through a return value. Going by the names, each half probably decides for itself whether it applies. A caller that wants the permission enforced whatever the workspace kind therefore has to issue both calls. Nothing in the contract expresses that pairing, so every such caller repeats the two awaits.

The abstract CsActionManagerSharedBase implements this interface and already calls the halves itself. CsActionManagerBase only holds the contract through its Shared property. That constrains the solution. If I add ordinary abstract members, every implementer breaks, including the shared base class and anything deriving from ICsActionManagerTShared<T>. The file uses a file-scoped namespace, so the project is on C# 10 or later. That means default interface members are available. Two members with default bodies give callers the combined calls without obliging any implementer to write them. The shared base class also gains them without a change.

I considered returning Task<bool> from the combined calls, or adding try-style variants. That would invent an outcome the underlying halves do not provide. It would also drift from the plain-Task shape the existing checks document. I also considered resolving utcNow to a single timestamp before forwarding it. That could change what each half receives: null today versus a concrete value. The halves may treat null specially, so the combined CRUD call passes utcNow through untouched. The combined permission call names the Async suffix its siblings lack, since it is awaitable. The doc comment that notes the missing suffix gets a sentence pointing at the new call.

The order is fixed: regional first, then non-regional. This is the same order the interface lists them in. Because the halves return plain Task, a refusal in the regional half probably surfaces as an exception. In that case the non-regional half never runs, and the combined call faults with the same exception. That is the behaviour of two sequential awaits at a call site today, so nothing is lost. If the regional half completes, the non-regional half always runs, with identical arguments.

Two examples. Take a caller that checks a special permission with CsActionEnum.Special_Permission and the overridden name "Edit_In_Regional_Workspaces". Today it writes two awaits. With the new member it awaits CheckPermissionInCsWorkspaceAsync once. Both halves then receive exactly those four arguments, regional first. For the CRUD pair, a caller passing utcNow as null today gets null in each call it makes itself. With CheckCrudSpecialPermissionsInCsWorkspacesCsActionsAsync, both halves still receive null, so the timestamp handling stays as it is.

Beyond the two new members, the file's header comment has to be mended. It currently says "the four Check members have no counterpart in ICsActionManager". That count becomes false, and it should also mention that two Check members now carry default bodies. The existing signatures, defaults and doc texts of the four halves stay as they are.

Tests should pin down several things. A fake implementation should record call order, and the combined call should show regional before non-regional with identical arguments. When the regional half throws, the non-regional half must not be invoked and the exception must propagate. The combined CRUD call must forward a null utcNow as null. One thing still has to be checked: the default members are reachable only through an interface reference, such as ICsActionManagerShared or ICsActionManagerTShared<T>. CsActionManagerBase holds Shared as the interface, so it can use them directly.

@@ -2,8 +2,10 @@
  * Declares a contract that exposes an ICsActionManager property plus hooks, defaults, validation
  * and lookups whose signatures repeat those of ICsActionManager, together with permission checks
  * split between regional and non-regional workspaces. GetModelByIntegrationCodeAsync appears only
- * in its overload that takes a CsDatabaseEnum, and the four Check members have no counterpart in
- * ICsActionManager. Like that interface it extends IDisposable.
+ * in its overload that takes a CsDatabaseEnum, and the Check members have no counterpart in
+ * ICsActionManager. Two of those Check members carry default implementations that await the
+ * regional and then the non-regional check, so implementers need not supply them.
+ * Like that interface it extends IDisposable.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,7 @@
     /// <summary>
     /// Returns a plain Task rather than Task&lt;bool&gt;, so the outcome of the check is not
     /// carried in a return value; the name lacks the Async suffix despite being awaitable.
+    /// CheckPermissionInCsWorkspaceAsync runs both of them in one call.
     /// </summary>
     Task CheckPermissionIfRegionalCsWorkspace(ICsContext csContext, ICsModel csModel,
         CsActionEnum csActionEnum, string overridedCsActionName);
@@ -34,10 +37,33 @@
         ICsModel csModel, CsActionEnum csActionEnum, string overridedCsActionName);
 
     /// <summary>
+    /// Awaits the regional and then the non-regional permission check with the same arguments,
+    /// for callers that do not branch on the workspace kind. If the regional check faults, the
+    /// non-regional check is not started.
+    /// </summary>
+    async Task CheckPermissionInCsWorkspaceAsync(ICsContext csContext, ICsModel csModel,
+        CsActionEnum csActionEnum, string overridedCsActionName)
+    {
+        await CheckPermissionIfRegionalCsWorkspace(csContext, csModel, csActionEnum, overridedCsActionName);
+        await CheckPermissionIfNonRegionalCsWorkspace(csContext, csModel, csActionEnum, overridedCsActionName);
+    }
+
+    /// <summary>
     /// These CRUD checks also return a plain Task and take an optional utcNow defaulting to null.
     /// </summary>
     Task CheckCrudSpecialPermissionsInRegionalCsWorkspacesCsActionsAsync(ICsContext csContext, CsActionEnum csActionEnum, ICsModel csModel, DateTime? utcNow = null);
     Task CheckCrudSpecialPermissionsInNonRegionalCsWorkspacesCsActionsAsync(ICsContext csContext, CsActionEnum csActionEnum, ICsModel csModel, DateTime? utcNow = null);
+
+    /// <summary>
+    /// Awaits the regional and then the non-regional CRUD special-permission check for the same
+    /// action, passing utcNow through unchanged. If the regional check faults, the non-regional
+    /// check is not started.
+    /// </summary>
+    async Task CheckCrudSpecialPermissionsInCsWorkspacesCsActionsAsync(ICsContext csContext, CsActionEnum csActionEnum, ICsModel csModel, DateTime? utcNow = null)
+    {
+        await CheckCrudSpecialPermissionsInRegionalCsWorkspacesCsActionsAsync(csContext, csActionEnum, csModel, utcNow);
+        await CheckCrudSpecialPermissionsInNonRegionalCsWorkspacesCsActionsAsync(csContext, csActionEnum, csModel, utcNow);
+    }
 
     /// <summary>
     /// Same shape as ICsActionManager.DoAdditionalValidationAsync: an incoming ICsValidationResult
